The Detune 2 panel is awkward to use without aiming the mouse at its controls. Tab reaches the level slider on the right before the amount knob on the left, clicking a label does nothing, and neither control gives assistive tools a name. Tab should follow the order from left to right. A left click on a label should move the focus to its control, with a hand cursor showing this while the control is enabled. The label should be tinted while its control has the focus. Screen readers should hear "Detune 2 Amount" and "Detune 2 Level". Parameter binding stays as it is.

The panel shows a knob and a vertical slider, each with a label, and today the labels are decoration. The constructor does nothing beyond calling InitializeComponent, and ConnectControlsToParams binds only amountPot and levelSlider to their parameters. Nothing at either point says which label belongs to which control, so nothing can react when someone clicks a label or when a control takes the focus.

The tab order is the plainest fault. levelSlider sits at X 204 with TabIndex 1, while amountPot sits at X 80 with TabIndex 50. Windows Forms walks siblings by ascending TabIndex, so someone tabbing forward into the panel lands on the slider at the right and then jumps back to the knob at the left. Giving amountPot the index 0 and leaving the slider at 1 is enough. After that the sequence is knob at 80, then slider at 204, and Shift+Tab gives the reverse.

The other gap is the name a screen reader announces. Each control has a Name, but that is a programming identifier and not something to read aloud. Windows Forms can sometimes borrow the text of a preceding standard label, but SmoothLabel is the program's own class, so that fallback probably does not apply here. I set AccessibleName explicitly on both. Plain "Level" would be ambiguous once several panels share a view, which is why the names carry the "Detune 2" prefix.

For the labels I need a pairing of one label with one control, and some behaviour that is identical for both pairs. The obvious route is a set of handlers on the panel that compare the sender with each field and pick the partner. That puts the pairing into every handler, so a mistake in one of them would light the wrong label. A small private nested class, CaptionLink, holds one label and one target instead, and its handlers never have to ask who sent the event.

ConnectCaptions then becomes the only place where the pairing is stated: smoothLabel2 with amountPot, smoothLabel3 with levelSlider. The label names carry a number and no meaning, so having this in one short method is worth something in itself. I leave those names alone, because renaming designer fields is a separate matter. The links need no field either, since the event subscriptions keep each one alive for as long as its controls live.

Order matters in the constructor. The control fields are null until InitializeComponent has run, and CaptionLink also reads the label's ForeColor as the colour to return to. ConnectCaptions therefore has to come after InitializeComponent, and it does. I prefer the constructor to ConnectControlsToParams for this, because the links have nothing to do with parameters, and a second call with another collection would subscribe every handler twice.

For the click I use MouseDown and test for the left button. Click can be raised for other buttons as well, and it waits for the release, whereas a control normally takes the focus on the press. Take a left press on smoothLabel2. At present no handler is attached in the constructor, so the focus does not move to the knob. With the link in place, Caption_MouseDown runs and calls amountPot.Focus(). A right press on the same label reaches the handler too, fails the button test and moves nothing.

A press while the target already has the focus is harmless, since Focus has nothing left to change. A disabled target is also safe, because Focus on a control that cannot take it returns false and throws nothing. A label that still shows a hand over a disabled control would be misleading, though, so the link listens to EnabledChanged on the target and drops back to the inherited cursor through ResetCursor. The same method sets the initial state, so both cases share one rule.

For the tint I considered Enter and Leave as well as GotFocus and LostFocus. Enter and Leave follow the active control of the container, so a label would stay tinted after the user switches to another application. GotFocus and LostFocus follow the real keyboard focus. That probably also matches when the controls apply their shared focusTransform, so label and image should change together. I still have to check in the running editor that both controls raise these events from their own focus handling.

I set the colour directly in each handler and do not query Focused. During a loss of focus the answer can depend on how far Windows has got with the switch, while the event itself is unambiguous. When the focus moves from knob to slider, the knob's LostFocus returns smoothLabel2 to its stored colour, and the slider's GotFocus sets smoothLabel3 to LightSkyBlue. The two links share no state, so the order in which those events arrive does not matter.

The tint lives in one static readonly field, captionFocusColor, beside the transforms that the controls use for their focus and hot images. Deriving it from the focus matrix would look tidy, but a transform meant for an image need not give a readable text colour, and tuning the image would then change the text as a side effect. The resting colour, by contrast, is read from the label itself, so the designer keeps control of it.

I type the label as SmoothLabel and the target as the general Control. The label goes through the same type the panel already declares, while the target needs only members that every Windows Forms control has, so one class serves both ParamPot and ParamSlider. The event hookups use explicit delegate construction, and type names are written out in full as the surrounding code does, which also spares me a new using directive that could bring in clashing names.

Callers should need no change. Vx400FxView creates the panel with new Detune2Panel(), and that parameterless constructor keeps its signature, so the view picks up the new behaviour on its own. ConnectControlsToParams still looks up ModDetune2Amount and ModDetune2Level as before. The panel's position in the view's wider tab order is the view's own business, because the indexes I touch only rank siblings inside this panel.

A test should host the panel in a form that is actually shown, since focus needs live window handles. It should pin down that forward tabbing visits amountPot and then levelSlider, that a left press on each label focuses its own partner, and that a right press does not. It should also check that the label takes LightSkyBlue on focus and regains its first colour afterwards, that disabling a control removes the hand from its label, and that both accessible names read exactly as intended. One thing to try by hand is that SmoothLabel really receives mouse input, since a label class could choose to let it through.

@@ -3,6 +3,9 @@
  * collection. The constructor builds the controls. ConnectControlsToParams must be called after
  * it, because the control fields stay null until InitializeComponent runs. Both controls share one
  * focus transform and one hot transform.
+ * Each label is linked to the control it names: a left click on the label moves the focus to that
+ * control, and the label is tinted while the control has the focus. Tab visits the knob first and
+ * then the slider, which is their order from left to right.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,7 @@
 		public Detune2Panel()
 		{
 			InitializeComponent();
+			ConnectCaptions();
 		}
 	
 		/// <summary>
@@ -36,6 +40,10 @@
 		/// </summary>
 		private Valvavel.Windows.Controls.MatrixColorTransform focusTransform;
 		private Valvavel.Windows.Controls.MatrixColorTransform hotTransform;
+		/// <summary>
+		/// Text color of a label while the control it names has the focus.
+		/// </summary>
+		private static readonly System.Drawing.Color captionFocusColor = System.Drawing.Color.LightSkyBlue;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -68,7 +76,88 @@
 			levelSlider.ConnectParams(prms.GetParam(new Valvavel.Parameter.ParamAddress(Valvavel.Parameter.ParamID.ModDetune2Level)));
 		}
 
+		/// <summary>
+		/// Links each label to the control it names. This is the only place that says which label
+		/// belongs to which control. It must run after InitializeComponent.
+		/// </summary>
+		private void ConnectCaptions()
+		{
+			// The event subscriptions keep the links alive, so no reference is stored here.
+			new CaptionLink(smoothLabel2, amountPot);
+			new CaptionLink(smoothLabel3, levelSlider);
+		}
+
 		#endregion methods
+
+		#region caption link
+
+		/// <summary>
+		/// Ties one label to the control it names, so that the label can be clicked to reach the
+		/// control and shows when the control has the focus.
+		/// </summary>
+		private class CaptionLink
+		{
+			private Valvavel.Windows.Controls.SmoothLabel caption;
+			private System.Windows.Forms.Control target;
+			/// <summary>
+			/// The color the label had when it was linked. It is restored when the focus leaves.
+			/// </summary>
+			private System.Drawing.Color normalColor;
+
+			public CaptionLink(Valvavel.Windows.Controls.SmoothLabel caption, System.Windows.Forms.Control target)
+			{
+				this.caption = caption;
+				this.target = target;
+				this.normalColor = caption.ForeColor;
+
+				caption.MouseDown += new System.Windows.Forms.MouseEventHandler(Caption_MouseDown);
+				target.GotFocus += new System.EventHandler(Target_GotFocus);
+				target.LostFocus += new System.EventHandler(Target_LostFocus);
+				target.EnabledChanged += new System.EventHandler(Target_EnabledChanged);
+
+				UpdateCursor();
+			}
+
+			private void Caption_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+			{
+				if(e.Button == System.Windows.Forms.MouseButtons.Left)
+				{
+					target.Focus();
+				}
+			}
+
+			private void Target_GotFocus(object sender, System.EventArgs e)
+			{
+				caption.ForeColor = captionFocusColor;
+			}
+
+			private void Target_LostFocus(object sender, System.EventArgs e)
+			{
+				caption.ForeColor = normalColor;
+			}
+
+			private void Target_EnabledChanged(object sender, System.EventArgs e)
+			{
+				UpdateCursor();
+			}
+
+			/// <summary>
+			/// Shows the hand only while a click on the label can really reach the control.
+			/// </summary>
+			private void UpdateCursor()
+			{
+				if(target.Enabled)
+				{
+					caption.Cursor = System.Windows.Forms.Cursors.Hand;
+				}
+				else
+				{
+					caption.ResetCursor();
+				}
+			}
+		}
+
+		#endregion caption link
 
 		#region Component Designer generated code
 		/// <summary> 
@@ -97,6 +186,7 @@
 			this.levelSlider.Inset = 0;
 			this.levelSlider.Location = new System.Drawing.Point(204, 0);
 			this.levelSlider.Name = "levelSlider";
+			this.levelSlider.AccessibleName = "Detune 2 Level";
 			this.levelSlider.Orientation = System.Windows.Forms.Orientation.Vertical;
 			this.levelSlider.Size = new System.Drawing.Size(22, 96);
 			this.levelSlider.TabIndex = 1;
@@ -139,8 +229,9 @@
 			this.amountPot.LinearActionRadius = 0.35F;
 			this.amountPot.Location = new System.Drawing.Point(80, 40);
 			this.amountPot.Name = "amountPot";
+			this.amountPot.AccessibleName = "Detune 2 Amount";
 			this.amountPot.Size = new System.Drawing.Size(50, 47);
-			this.amountPot.TabIndex = 50;
+			this.amountPot.TabIndex = 0;
 			this.amountPot.ZeroPosition = new System.Decimal(new int[] {
 																		   11,
 																		   0,
